When a stage button on the map misbehaves, the console gives almost nothing to go on. A badly named object or a missing child fails with an exception that does not say which button it was. A star count with no sprite passes unnoticed, and skipped refreshes and ignored clicks leave no trace. We want messages that name the button and give the reason. Setup errors and bad star counts should be reported in every build, routine tracing only in the editor and development builds, without flooding the console on repeated refreshes. Button behaviour and the exceptions thrown must stay as they are.

The first weak spot is in Start. The stage number comes from int.Parse(stageStr.Substring(5)), and the comment above it already admits that a short or non-numeric name makes it throw. The exception describes the string operation and not the scene object. With a map full of buttons running the same script, I learn that some name was bad but not which one, and that is the only fact I need.

The next two lines have the same problem in another shape. transform.Find("stageLabel") and transform.Find("stageBg") are dereferenced straight away, so a missing child gives a null reference that mentions neither the child nor the button. A child that exists but lacks its UILabel or UISprite is worse, because the cast then gives null and the failure surfaces on some later line that uses the field.

The third gap is silent rather than loud. On the unlocked branch Start reads the star count, and its comment says any count outside 1 to 3 leaves the sprite as it was. For 0 that is a normal state. For 4 or -1 it means the stage data is wrong, and today the only sign is a button with no star sprite, which looks much like a stage nobody has finished.

UpdateStatus has two early returns, one for an inactive button and one for a missing sprite. In both cases the lock and star values have just been read and are then dropped, so the button keeps its old _locked. OnClick trusts that stored field, so a skipped refresh can later turn into an ignored click. OnClick also returns quietly while TweenToNextStageFlag is set, so from the outside the two ignored clicks cannot be told apart.

I split the messages by severity. A bad name, a missing part and an impossible star count are faults in the scene or the data, so they go out as errors or warnings in every build. Refreshes, skips and clicks are normal traffic, so they are traces gated on Debug.isDebugBuild, which holds in the editor and in development builds. I considered a public switch on the component, but the game creates its stage objects in code, one "Stage" plus number at a time, so a per-button toggle would be awkward to reach. Unity's own build flag needs no setup.

For the name I catch the exception, log the object name with the exception's message, and use a bare throw. Falling back to a default stage number would be tempting, but it would turn a visible failure into a button that opens the wrong stage. Rethrowing keeps the exception type and still stops Start at the same point. Catching System.Exception is broad, but Substring and Parse can fail in several ways and all of them mean the same thing here, and nothing is swallowed.

Two inputs show the difference. For "Stage12" the remainder is "12", _stage becomes 12, and no message appears either before or after. For "StageBoss" the remainder is "Boss", and int.Parse throws a FormatException. Under the present line that exception is all there is. Under the new lines an error starting with "[StageBoss] cannot read a stage number from the object name" comes first, and then the same FormatException leaves Start.

For the children I check both parts before either lookup runs and leave the lookups themselves alone. A helper that does the lookup and returns the component would save a second Find, but a missing child would then no longer throw at the same line, and Start would get further before failing. The extra lookup happens once per button, which is a small price for identical control flow. Checking both up front also means that a button lacking both children reports both at once instead of one per run.

The star warning needs some care about repetition. The map panel calls UpdateStatus on its stage buttons, and releasing a button asks for a map refresh too, so a plain warning could repeat many times for one bad record. I remember the last count reported and stay quiet while it is unchanged. Zero can serve as the "nothing reported" value because 0 is itself a valid count and never reaches the warning. A valid count resets the memory, so a value that goes bad again is reported again.

With a count of 4 on an unlocked Stage12, the present Start says nothing and keeps the existing sprite. The new lines keep that sprite as well, but log "[Stage12] star count 4 is outside 0 to 3, no star sprite is applied". In UpdateStatus I only check the count when the stage is unlocked, which matches Start, where the count is read only on the unlocked branch.

Skipped refreshes could flood the console most easily, since inactive buttons may be visited on every pass. I therefore trace a skip only if the dropped values differ from what the button holds, and only if the same line was not the last skip traced. Suppose a button holding locked=True stars=0 is inactive when StageManager reports it unlocked with 0 stars. Today it returns silently. Now it says once that the refresh was skipped, why, and both pairs of values. A refresh that goes through clears that memory, so a later skip counts as news.

A refresh that is carried out gets one trace when lock state or stars change, giving the old and the new values. That has to run before _locked and _stars are overwritten, which is why it sits just above those assignments. A refresh that changes nothing stays silent, so holding and releasing a button adds no noise by itself.

In OnClick each outcome gets its own trace: locked, held back by the tween flag, or opening the stage. For the locked case I also ask StageManager for the current state and print it beside the ignored click. If the button believes it is locked while StageManager says it is not, the stale state is plain in one line. That extra query runs only in the editor and in development builds, and UpdateStatus already makes the same call. I leave OnPress alone, because a press that never becomes a click is probably just the map being dragged.

A test should pin down both sides. A button named "StageBoss" logs an error containing that name and still throws a FormatException, and one without a stageBg child logs that child's name and still fails. Two refreshes in a row with a star count of 4 produce one warning, and counts 0 to 3 produce none. An inactive button with a pending unlock traces one skip over repeated refreshes and keeps its stored state. UpdateStatus keeps its signature, so the map panel's call needs no attention.

@@ -14,13 +14,25 @@
 	private int _stars = 0;
 	private UISprite bossIcon;
 	float STAGE_ALPHA_STEP = 0.05f;
+	// Last bad star count warned about; 0 means none, since 0 stars is a valid count.
+	private int _reportedStars = 0;
+	// Last skipped refresh traced, so that repeated map refreshes do not repeat the line.
+	private string _lastSkip = null;
 	
 	// Use this for initialization
 	void Start () {
 		string stageStr = gameObject.name;
 		// This skips the first five characters of the name and parses the rest, so stage12 yields
 		// 12. A name of five characters or fewer, or a non-numeric remainder, makes this throw.
-		_stage = int.Parse(stageStr.Substring(5));
+		try{
+			_stage = int.Parse(stageStr.Substring(5));
+		}catch(System.Exception e){
+			Debug.LogError(Describe("cannot read a stage number from the object name: " + e.Message), this);
+			throw;
+		}
+		// Both parts are checked before the lookups below, which throw on a missing child.
+		CheckPart("stageLabel", typeof(UILabel));
+		CheckPart("stageBg", typeof(UISprite));
 		_label = (transform.Find("stageLabel").GetComponent(typeof(UILabel))as UILabel);
 		_sprite = (transform.Find("stageBg").GetComponent(typeof(UISprite))as UISprite);
 		_label.effectStyle = UILabel.Effect.None;
@@ -35,6 +47,7 @@
 			_label.alpha=0;
 		}else{
 			_stars = StageManager.StageStars(_stage);
+			WarnUnknownStars(_stars);
 			// With 0 stars, or any count outside 1 to 3, Start keeps whatever sprite the object
 			// already had.
 			switch(_stars){
@@ -76,11 +89,20 @@
 		bool lockStatus = StageManager.StageLocked(_stage);
 		int stars = StageManager.StageStars(_stage);
 		// Inactive buttons are left unchanged; the lock and star values read above are not stored.
-		if(!gameObject.active)
-			return;
+		if(!gameObject.active){
+			TraceSkip("the button is inactive", lockStatus, stars);
+			return;
+		}
 		if(_sprite==null){	//When quit from game panel, scripts are destroyed
-			return;
-		}
+			TraceSkip("the button has no sprite", lockStatus, stars);
+			return;
+		}
+		_lastSkip = null;
+		// Only changes are traced; this must run before the old values are overwritten.
+		if(lockStatus!=_locked || stars!=_stars)
+			Trace("stage " + _stage + " goes from " + StatusText(_locked, _stars) + " to " + StatusText(lockStatus, stars));
+		if(!lockStatus)
+			WarnUnknownStars(stars);
 		_locked=lockStatus;
 		_stars = stars;
 		if(_locked){
@@ -126,12 +148,16 @@
 	}
 	
 	void OnClick(){
-		if(_locked)
-			return;
+		if(_locked){
+			TraceLockedClick();
+			return;
+		}
 		// Clicks are ignored while UIManager's TweenToNextStageFlag is set.
 		if(UIManager.GetInstance().TweenToNextStageFlag){
-			return;
-		}
+			Trace("click on stage " + _stage + " ignored, TweenToNextStageFlag is set");
+			return;
+		}
+		Trace("click opens stage " + _stage + ", " + StatusText(_locked, _stars) + ", HighestStage=" + StageManager.HighestStage);
 		MusicManager.GetInstance().PlayButtonClickSound();
 		
 		// ReInitStageData below reads the stage back from UserManager, so it is stored first.
@@ -143,6 +169,64 @@
 		MainView.GetInstance().ShowStageView();
 	}
 	
+	static string StatusText(bool locked, int stars){
+		return "locked=" + locked + " stars=" + stars;
+	}
+	
+	// Every message starts with the object's name, since all stage buttons share this script.
+	string Describe(string text){
+		return "[" + gameObject.name + "] " + text;
+	}
+	
+	// Traces appear only in the editor and in development builds; errors and warnings always do.
+	void Trace(string text){
+		if(!Debug.isDebugBuild)
+			return;
+		Debug.Log(Describe(text), this);
+	}
+	
+	void TraceSkip(string reason, bool lockStatus, int stars){
+		if(!Debug.isDebugBuild)
+			return;
+		// Nothing is lost when the button already holds these values.
+		if(lockStatus==_locked && stars==_stars)
+			return;
+		string skip = "refresh skipped, " + reason + ": stage " + _stage + " has " + StatusText(lockStatus, stars)
+			+ ", button holds " + StatusText(_locked, _stars);
+		if(skip==_lastSkip)
+			return;
+		_lastSkip = skip;
+		Trace(skip);
+	}
+	
+	// Shows the current lock state too, so a button that missed a refresh can be recognised.
+	void TraceLockedClick(){
+		if(!Debug.isDebugBuild)
+			return;
+		Trace("click on stage " + _stage + " ignored, button is locked; StageManager reports locked=" + StageManager.StageLocked(_stage));
+	}
+	
+	// Reports a missing child or component by name; it does not stop the caller.
+	void CheckPart(string childName, System.Type type){
+		Transform child = transform.Find(childName);
+		if(child==null)
+			Debug.LogError(Describe("child " + childName + " is missing"), this);
+		else if(child.GetComponent(type)==null)
+			Debug.LogError(Describe("child " + childName + " has no " + type.Name), this);
+	}
+	
+	// Warns once for each bad star count until a valid one is seen.
+	void WarnUnknownStars(int stars){
+		if(stars>=0 && stars<=3){
+			_reportedStars = 0;
+			return;
+		}
+		if(stars==_reportedStars)
+			return;
+		_reportedStars = stars;
+		Debug.LogWarning(Describe("star count " + stars + " is outside 0 to 3, no star sprite is applied"), this);
+	}
+	
 	void OnPress (bool pressed){
 		if(_locked)
 			return;
